In the labour/material/machine coefficient adjustment, ticking main material, independent fee, special material or provisional price changes nothing: every resource line keeps its old coefficient, yet the command still recalculates and leaves an undo entry. Ticking two of them is no better.

When one or more of these categories are ticked, the adjustment should cover exactly the lines in any ticked category, using the material coefficient, in both multiply and replace modes. With none ticked, results stay as today. If no line in scope takes a coefficient, tell the user, and skip the recalculation and the undo entry.

The category flags do not do what a user ticking them would expect. In ApplyFactorsToItem each of BolZhuCai, BolDuLiFei, BolTeShuCL and bolZanGuJia narrows lRcjzc to lines whose LbFlag equals that one category. The code that assigns coefficients afterwards looks only for LbFlagRenGong, LbFlagCaiLiao and LbFlagJiXie. Once a flag has narrowed the list to main material, none of those three searches can find anything, provided the LbFlag constants are distinct, as they probably are.

So a single tick turns the whole adjustment into a no-op. Two ticks fail earlier still: the filters run one after another, and a line has only one LbFlag, so the second filter empties what the first one left. The four options therefore never widen or redirect the adjustment; they only switch it off, and the user gets no hint of it.

Take a main material line with XiShu 1.2, a material coefficient of 1.1 and BolZhuCai set. Today the line survives the filter and then matches none of the three loops, so XiShu stays 1.2 whether or not BolYSSP is set. Under the new rule the line receives the material coefficient: 1.32 when multiplying, and 1.1 when BolYSSP asks for replacement.

Now add a special material line with XiShu 1 under the same row and set BolTeShuCL as well. Today the list is empty after the second filter and both lines keep their values. Afterwards the main material line becomes 1.32 and the special material line becomes 1.1, while a labour line in the same row is left alone, because labour is not among the ticked categories.

The meaning of a tick needs a decision. One reading is that ticked categories join labour, material and machine. The other is that the adjustment is confined to them. The existing filters clearly keep only the ticked category, so confinement is the intent already written down, and I follow it. It also matters in replace mode: if labour were still included, there would be no neutral coefficient that leaves an existing labour value of 1.2 untouched, since entering 1 would overwrite it.

The second decision is which of the three coefficients the ticked lines take. Only RGXS, CLXS and JXXS reach this method. Main material, special material and provisional price sit most naturally with material, and CLXS is the obvious choice for them. Independent fee is less clear-cut, but giving it labour or machine would be more surprising, and a fourth coefficient would need a new input in the dialog. One rule for all four is easy to explain, so CLXS applies to each.

Simply relaxing the loops so that the material loop also accepts the four extra flags is tempting, but it would change the untouched case: with nothing ticked, main material lines would suddenly be adjusted too. The filters would also still cancel each other out when two are set. I prefer to decide per line. GetLineFactor answers which coefficient a line takes, or null when it takes none, and IsChosenCategory answers whether the line belongs to any ticked category.

With that, the two near-identical groups of three loops shrink to one loop over lRcjzc. The choice of coefficient is separated from the choice between replacing and multiplying, so BolYSSP is tested in one spot. With no category ticked, GetLineFactor gives RGXS to labour, CLXS to material, JXXS to machine and nothing to any other line, which is the present outcome for every line. Only the order in which lines are assigned differs, following the list instead of going category by category, and each assignment reads only its own XiShu.

The recording call to AddData stays where it is, ahead of the loop, and still receives the whole list. Narrowing it to the lines that take a coefficient would look tidier, but the recalculation that follows may well touch neighbouring lines too, and the snapshot should keep covering them. Nothing about undo changes for a batch that really alters something.

The other half of the problem is silence. Even with the ticks working, a scope can contain no main material at all, and the grid selection may be empty. Today the method goes on regardless: it sets gDicIsCal, runs the calculator and, as the header comment describes, saves the new state and inserts the command into the history. Undoing that entry would then probably appear to do nothing, which is confusing after a command that also appeared to do nothing.

So ApplyFactorsToItem reports how many lines took a coefficient, and ApplyDingEFactors sums that over the rows. When the sum is zero it shows a message and returns before gDicIsCal is set. The command object created at the start is simply not inserted. The test is on the whole batch, not on each row, so a selection in which only one row holds main material still goes through, and all of reszhys is still passed to the calculator as before.

The count means lines that were given a coefficient, not lines whose value ended up different. Multiplying by 1 still counts, so a deliberate run with neutral coefficients behaves as it does now instead of claiming there was nothing to adjust. The increment comes after the assignment. Because the method has an empty catch, a failure part way through a row still returns the number of lines already changed, and the batch then carries on to an undo entry that covers them. I leave that catch alone, since error handling is a separate question.

Compatibility is simple. The method is private and moves from void to int, so a call that ignores the result still compiles. Other parts of the view model call MnuDEMCGL_Click and EvaluateQuantityExpression, and neither is involved here. The header comment says that both bulk edits end by inserting into the history, which will no longer hold for an adjustment that finds nothing, so it has to state that exception. The parameter order and the dialog's values remain as they are.

A test should use a row with one line per category, each with XiShu 1.2, and coefficients 1.5, 1.1 and 2 for labour, material and machine. With no tick, labour, material and machine become 1.8, 1.32 and 2.4 and the rest stay at 1.2. With main material ticked, only that line becomes 1.32. With main material and provisional price ticked, exactly those two become 1.32, and with BolYSSP they become 1.1. Finally, a row with labour only and main material ticked should keep its value, produce the message and add no history entry.

@@ -5,6 +5,8 @@
  * read values from a modal dialog and create a new UndoRedoData in the shared cmd field. They
  * record the affected objects with AddData before changing them, then set gDicIsCal and call the
  * project calculator. Last, they call SaveNewState and insert the command into the undo history.
+ * The coefficient edit is the exception when no resource line takes a coefficient: it then shows a
+ * message and stops before the calculator, without an undo entry.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,8 @@
         // loop; with a null cmd the items are changed without being recorded.
         cmd = new UndoRedoData();
         List<CostItem3> reszhys = new List<CostItem3>();
+        // Number of resource lines, over all rows, that were given a coefficient.
+        int intCount = 0;
         // IsAll takes every row of ListZhys, otherwise only the grid selection; both are limited
         // to rows with Fbcch zero and a non-empty Bh.
         if (IsAll)
@@ -104,7 +108,7 @@
         }
         foreach (CostItem3 item in reszhys)
         {
-          ApplyFactorsToItem(item,
+          intCount += ApplyFactorsToItem(item,
                                        RGXS, 
                                        CLXS, 
                                        JXXS, 
@@ -113,6 +117,13 @@
                                        BolDuLiFei,
                                        BolTeShuCL,
                                        bolZanGuJia);
+        }
+        // Nothing in scope took a coefficient, so there is nothing to recalculate or to undo; the
+        // command created above is dropped.
+        if (intCount == 0)
+        {
+          MessageBox.Show("所选范围内没有符合条件的人材机，未做任何调整！", "提示");
+          return;
         }
         gongChengViewModel.Dwgc_property.dwgc_data.gDicIsCal = true;
         //计算取费
@@ -143,8 +154,10 @@
     /// <param name="BolDuLiFei"></param>
     /// <param name="BolTeShuCL"></param>
     /// <param name="bolZanGuJia"></param>
-    private void ApplyFactorsToItem(CostItem3 SelZhys,decimal RGXS,decimal CLXS,decimal JXXS, bool BolYSSP, bool BolZhuCai, bool BolDuLiFei, bool BolTeShuCL, bool bolZanGuJia)
-    {
+    /// <returns>已调整系数的人材机条数</returns>
+    private int ApplyFactorsToItem(CostItem3 SelZhys,decimal RGXS,decimal CLXS,decimal JXXS, bool BolYSSP, bool BolZhuCai, bool BolDuLiFei, bool BolTeShuCL, bool bolZanGuJia)
+    {
+      int intCount = 0;
       try
       {
         if (SelZhys.Fbcch == 0)
@@ -159,55 +172,22 @@
             {
               cmd.AddData(lRcjzc.ToArray(), Operate.修改, true, NeedCal.需要计算);
             }
-            // Each set flag keeps only lines whose LbFlag equals that one category; the filters
-            // run one after another, so they narrow the list rather than widen it.
-            if (BolZhuCai)
-            {
-              lRcjzc = lRcjzc.Where(a => a.LbFlag == RenCaiYongLiang.LbFlagZhuCai).ToList();
-            }
-            if (BolDuLiFei)
-            {
-              lRcjzc = lRcjzc.Where(a => a.LbFlag == RenCaiYongLiang.LbFlagDuLiFei).ToList();
-            }
-            if (BolTeShuCL)
-            {
-              lRcjzc = lRcjzc.Where(a => a.LbFlag == RenCaiYongLiang.LbFlagTeShu).ToList();            
-            }
-            if (bolZanGuJia)
-            {
-              lRcjzc = lRcjzc.Where(a => a.LbFlag == RenCaiYongLiang.LbFlagZanGuJia).ToList();
-            }
-            // With BolYSSP the coefficient replaces the old one, otherwise it multiplies it: an
-            // old XiShu of 1.2 with RGXS 1.1 becomes 1.1 or 1.32.
-            if (BolYSSP)
-            {
-              foreach (CostItem item in lRcjzc.Where(a => a.LbFlag == RenCaiYongLiang.LbFlagRenGong))
-              {
-                item.XiShu = RGXS;
-              }
-              foreach (CostItem item in lRcjzc.Where(a => a.LbFlag == RenCaiYongLiang.LbFlagCaiLiao))
-              {
-                item.XiShu = CLXS;
-              }
-              foreach (CostItem item in lRcjzc.Where(a => a.LbFlag == RenCaiYongLiang.LbFlagJiXie))
-              {
-                item.XiShu = JXXS;
-              }
-            }
-            else
-            {
-              foreach (CostItem item in lRcjzc.Where(a => a.LbFlag == RenCaiYongLiang.LbFlagRenGong))
-              {
-                item.XiShu = item.XiShu * RGXS;
-              }
-              foreach (CostItem item in lRcjzc.Where(a => a.LbFlag == RenCaiYongLiang.LbFlagCaiLiao))
-              {
-                item.XiShu = item.XiShu * CLXS;
-              }
-              foreach (CostItem item in lRcjzc.Where(a => a.LbFlag == RenCaiYongLiang.LbFlagJiXie))
-              {
-                item.XiShu = item.XiShu * JXXS;
-              }
+            foreach (CostItem item in lRcjzc)
+            {
+              // A line without a coefficient is outside the adjustment and keeps its XiShu.
+              decimal? xiShu = GetLineFactor(item, RGXS, CLXS, JXXS, BolZhuCai, BolDuLiFei, BolTeShuCL, bolZanGuJia);
+              if (!xiShu.HasValue) continue;
+              // With BolYSSP the coefficient replaces the old one, otherwise it multiplies it: an
+              // old XiShu of 1.2 with a coefficient of 1.1 becomes 1.1 or 1.32.
+              if (BolYSSP)
+              {
+                item.XiShu = xiShu.Value;
+              }
+              else
+              {
+                item.XiShu = item.XiShu * xiShu.Value;
+              }
+              intCount++;
             }
           }
         }
@@ -216,6 +196,51 @@
       {
         
       }
+      return intCount;
+    }
+    /// <summary>
+    /// 取人材机对应的调整系数，不参与调整时返回 null
+    /// </summary>
+    /// <param name="line"></param>
+    /// <param name="RGXS"></param>
+    /// <param name="CLXS"></param>
+    /// <param name="JXXS"></param>
+    /// <param name="BolZhuCai"></param>
+    /// <param name="BolDuLiFei"></param>
+    /// <param name="BolTeShuCL"></param>
+    /// <param name="bolZanGuJia"></param>
+    /// <returns></returns>
+    private decimal? GetLineFactor(CostItem line, decimal RGXS, decimal CLXS, decimal JXXS, bool BolZhuCai, bool BolDuLiFei, bool BolTeShuCL, bool bolZanGuJia)
+    {
+      // As soon as one category is ticked, only lines of the ticked categories are adjusted, and
+      // all of them take the material coefficient.
+      if (BolZhuCai || BolDuLiFei || BolTeShuCL || bolZanGuJia)
+      {
+        if (IsChosenCategory(line, BolZhuCai, BolDuLiFei, BolTeShuCL, bolZanGuJia)) return CLXS;
+        return null;
+      }
+      // Without a ticked category, labour, material and machine each take their own coefficient.
+      if (line.LbFlag == RenCaiYongLiang.LbFlagRenGong) return RGXS;
+      if (line.LbFlag == RenCaiYongLiang.LbFlagCaiLiao) return CLXS;
+      if (line.LbFlag == RenCaiYongLiang.LbFlagJiXie) return JXXS;
+      return null;
+    }
+    /// <summary>
+    /// 人材机是否属于任一勾选的类别
+    /// </summary>
+    /// <param name="line"></param>
+    /// <param name="BolZhuCai"></param>
+    /// <param name="BolDuLiFei"></param>
+    /// <param name="BolTeShuCL"></param>
+    /// <param name="bolZanGuJia"></param>
+    /// <returns></returns>
+    private bool IsChosenCategory(CostItem line, bool BolZhuCai, bool BolDuLiFei, bool BolTeShuCL, bool bolZanGuJia)
+    {
+      // The flags are alternatives: ticking a second category adds its lines to the first.
+      return (BolZhuCai && line.LbFlag == RenCaiYongLiang.LbFlagZhuCai)
+        || (BolDuLiFei && line.LbFlag == RenCaiYongLiang.LbFlagDuLiFei)
+        || (BolTeShuCL && line.LbFlag == RenCaiYongLiang.LbFlagTeShu)
+        || (bolZanGuJia && line.LbFlag == RenCaiYongLiang.LbFlagZanGuJia);
     }
     /// <summary>
     /// 工程量系数修改
